Thumbnail drawing for patterns throws when a pattern's width and height do not fit its pixel array, or when a dot uses a palette index that the palette has no entry for. One such pattern can therefore stop the pattern panel from listing the library at all. Every pattern should get a thumbnail. If the size and the pixel data do not fit together, show a clearly recognisable "cannot be drawn" picture. If only some colors are missing, draw the rest normally and make the affected dots stand out. Sound patterns, including transparent dots, must look exactly as they do now.

The thumbnail renderer trusts its input completely. `RenderPhysical` reads `pixels[(dotY * width) + dotX]` for every dot, and the comment above that line says plainly that a shorter array throws from the index. `Render` reads `entries[value].Color` for every value other than 255, and its comment says that the value must be within the entries array. Nothing in either method checks that these conditions hold before the loops start.

The consequence reaches further than one bad picture. The panel calls `RenderPhysical` for a pattern from its `RebuildThumbnails` method, and that method also runs whenever the library collection changes. An exception for one pattern therefore probably surfaces in the middle of an add or an import, and patterns that are perfectly sound lose their swatches with it. A swatch is also what the user selects to delete a pattern, so the broken pattern would be hard to get rid of.

There are two different kinds of bad input here, and I want to treat them differently. In the first, the shape is wrong: a dimension is zero or negative, or the array holds fewer than width times height values. In the second, the shape is fine, but an index points past the end of the palette. The second kind still carries a usable picture, while the first does not.

For the wrong shape I return a fixed placeholder, a 16 by 16 picture with a gray border and both diagonals. I considered drawing the dots that exist and leaving the remainder transparent. However, when the array is too short, the width may be the wrong number, and then each row starts at the wrong offset and the picture is skewed. A transparent remainder would also look like deliberate transparency, because 255 already means that.

For a missing color I keep drawing and write a gray checker at the affected pixels, alternating between levels 96 and 160 by the parity of x plus y. Skipping the pixel would be shorter, but it would again make the dot indistinguishable from a transparent one. A single flat gray is weaker too, since a palette may well contain that gray. Clamping the index to the last entry would show a plausible but wrong color, which is the worst of the options.

Take a 3 by 2 pattern whose array has only 5 values. Today the loop reaches dot (2, 1), computes index 5, and the array access throws. With the shape check in place, 5 is compared with 6, the check fails before any dot is read, and the caller receives the placeholder. An array of 6 values passes the check and is drawn as it is now, and so is one with 7, whose extra value is still ignored.

Now take a palette of 16 entries and a dot with value 20 at the top left corner. Today `entries[20]` throws. With the new check, 20 is not below 16, so the pixel at (0, 0) is written with blue, green and red all at 96 and alpha at 255. If the aspect gives that dot two pixels across, the pixel at (1, 0) gets 160, so even one wide dot shows both levels. A value of 15 still takes its palette color, and 16 is the first value that gets the checker.

The order of the two value checks matters. The transparent value 255 has to be tested first, as it is now, because it is also larger than the last index of any palette with 255 entries or fewer. If the missing color test came first, every transparent dot in such a palette would turn gray. Giving 255 the name `TransparentIndex` makes it clear that this is a reserved value and not just a large index.

The shape check needs some care with arithmetic. With 32-bit multiplication, a width and height of 65536 each give a product that wraps to 0, and any array would pass a comparison with 0. I therefore widen the product to `long`. Testing both dimensions for being positive comes first, which also keeps two negative dimensions from passing because their product is positive.

Zero dimensions deserve their own mention, because the array access does not catch them. With a width of 0 the loops in `RenderPhysical` read nothing, and execution goes on to `Render`, which would then ask `WriteableBitmap` for a bitmap without pixels. As far as I know, WPF refuses that. The shape check deals with this case before any bitmap exists, and the placeholder always has a positive size.

Both `RenderPhysical` and `Render` are public methods on the class, so I put the shape check in both. `RenderPhysical` needs it because it reads the dots itself, and `Render` needs it for anyone who passes indexed pixels directly. For a pattern that goes through both, the second check is one comparison on an expanded buffer that already has the right length. A single private method holds the condition, so the two entry points cannot drift apart.

To compare an index with the palette size I need a length, so `Render` copies the entry colors into an array once per call, and the inner loop reads from that. `System.Linq` is probably imported already, since the panel code works with arrays in that style, but that still has to be checked. The bitmap creation at the end of `Render` moves into its own private method, because the placeholder needs the same pixel format, stride and freezing. Its statements stay as they are.

What a caller notices is limited to input that fails today. Instead of an exception there is a picture, and for a wrong shape that picture measures 16 by 16 regardless of the requested size. The swatch probably scales its image, so this should not disturb the layout, but the panel's view is worth a look. Code that relied on the exception to detect a bad pattern would no longer get it, and I think that is unlikely for a thumbnail helper. Import still accepts such patterns, and I leave that alone, because refusing them is a separate decision about the library.

Tests should pin down the boundaries. A pattern with exactly width times height values must give the same pixels as before, while one value fewer, a zero width and a negative height must each give the placeholder. For colors, the last valid index, the first invalid index and 255 belong in one small picture, checked for palette color, gray with full alpha, and alpha 0. A test with 65536 by 65536 and a tiny array guards the widened product. Every returned bitmap should also report that it is frozen, including the placeholder.

@@ -5,7 +5,8 @@
  * object reference afterwards. Choosing a swatch also sets the tool context's active pattern, and
  * rename and delete keep that reference from pointing at a pattern that has left the library.
  * Thumbnails first expand each dot by the aspect's pixel counts, then map palette indexes to BGRA
- * colors.
+ * colors. A pattern whose size does not fit its pixel array gets a crossed-out placeholder, and an
+ * index without a palette entry shows as a gray checker, so every pattern keeps a swatch.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -176,10 +177,22 @@
 }
 
 /// <summary>
-/// Builds frozen bitmaps for pattern thumbnails from palette-indexed pixels.
+/// Builds frozen bitmaps for pattern thumbnails from palette-indexed pixels. Malformed input yields
+/// a recognizable picture instead of an exception, so one bad pattern cannot block the others.
 /// </summary>
 internal static class PatternThumbnailRenderer
 {
+    // Marks a transparent dot; this value is never looked up in the palette.
+    private const byte TransparentIndex = 255;
+
+    // Gray levels of the checker drawn where an index has no palette entry. Two levels are used
+    // because a single flat gray could be a real palette color.
+    private const byte UnknownColorDark = 96;
+    private const byte UnknownColorLight = 160;
+
+    // Width and height in pixels of the picture shown for a pattern that cannot be drawn.
+    private const int PlaceholderSize = 16;
+
     /// <summary>
     /// パターンの画素をドットアスペクトに従って物理ピクセルへ広げたサムネイルを作る。
     /// </summary>
@@ -190,9 +203,16 @@
 
     /// <summary>
     /// 生ピクセル配列を受け取る汎用オーバーロード。
+    /// 幅・高さと画素数が合わない場合は、描画できないことを示す代替画像を返す。
     /// </summary>
     public static ImageSource RenderPhysical(byte[] pixels, int width, int height, DotAspect aspect, Palette palette)
     {
+        // With a wrong size the rows would start at wrong offsets, so no partial picture is drawn.
+        if (!HasDrawablePixels(pixels, width, height))
+        {
+            return RenderPlaceholder();
+        }
+
         var metrics = AspectMetrics.For(aspect);
         // Example: with 2 pixels per dot across and 1 down, a 3 by 2 pattern becomes 6 by 2, and
         // dot (1, 0) fills physical pixels 2 and 3 of row 0.
@@ -203,8 +223,8 @@
         {
             for (var dotX = 0; dotX < width; dotX++)
             {
-                // Pixels are row-major with width values per row; a shorter array throws from the
-                // index.
+                // Pixels are row-major with width values per row; the check at the top ensures
+                // that the array holds all of them.
                 var value = pixels[(dotY * width) + dotX];
                 for (var sub = 0; sub < metrics.PixelPerDotY; sub++)
                 {
@@ -222,10 +242,16 @@
 
     /// <summary>
     /// インデックス画素をパレット色の BGRA ビットマップにする。値 255 は透明として扱う。
+    /// パレットにない値は灰色の市松模様で示し、幅・高さと画素数が合わない場合は代替画像を返す。
     /// </summary>
     public static ImageSource Render(byte[] pixels, int width, int height, Palette palette)
     {
-        var entries = palette.Entries;
+        if (!HasDrawablePixels(pixels, width, height))
+        {
+            return RenderPlaceholder();
+        }
+
+        var colors = palette.Entries.Select(entry => entry.Color).ToArray();
         var bgra = new byte[width * height * 4];
         for (var y = 0; y < height; y++)
         {
@@ -235,15 +261,22 @@
                 var offset = ((y * width) + x) * 4;
                 // The buffer starts all zero, so skipped pixels stay at alpha 0 and show as fully
                 // transparent.
-                if (value == 255)
+                if (value == TransparentIndex)
                 {
                     // 透明のまま残す。
                     continue;
                 }
 
-                // Any value other than 255 is used directly as a palette index, so it must be
-                // within the entries array.
-                var rgb = entries[value].Color;
+                // Any other value is a palette index. One past the end of the palette has no color;
+                // leaving it out would make it look transparent, so it is drawn as a checker.
+                if (value >= colors.Length)
+                {
+                    var level = ((x + y) & 1) == 0 ? UnknownColorDark : UnknownColorLight;
+                    WriteGray(bgra, offset, level);
+                    continue;
+                }
+
+                var rgb = colors[value];
                 // Bgra32 stores blue, green, red, alpha in that byte order.
                 bgra[offset + 0] = rgb.B;
                 bgra[offset + 1] = rgb.G;
@@ -252,6 +285,59 @@
             }
         }
 
+        return CreateFrozenBitmap(bgra, width, height);
+    }
+
+    /// <summary>
+    /// 幅・高さが正で、配列に全画素がそろっているかを調べる。
+    /// </summary>
+    private static bool HasDrawablePixels(byte[] pixels, int width, int height)
+    {
+        // The product is computed as long because an int product can wrap around to a small number
+        // that a short array would satisfy. Surplus values at the end are ignored.
+        return width > 0 && height > 0 && pixels.Length >= (long)width * height;
+    }
+
+    /// <summary>
+    /// 描画できないパターンの代わりに表示する、枠と対角線だけの画像を作る。
+    /// </summary>
+    private static ImageSource RenderPlaceholder()
+    {
+        const int last = PlaceholderSize - 1;
+        var bgra = new byte[PlaceholderSize * PlaceholderSize * 4];
+        for (var y = 0; y < PlaceholderSize; y++)
+        {
+            for (var x = 0; x < PlaceholderSize; x++)
+            {
+                var onBorder = x == 0 || y == 0 || x == last || y == last;
+                var onDiagonal = x == y || x + y == last;
+                // Everything outside the lines stays at alpha 0.
+                if (onBorder || onDiagonal)
+                {
+                    WriteGray(bgra, ((y * PlaceholderSize) + x) * 4, UnknownColorDark);
+                }
+            }
+        }
+
+        return CreateFrozenBitmap(bgra, PlaceholderSize, PlaceholderSize);
+    }
+
+    /// <summary>
+    /// Writes one opaque gray pixel at the given byte offset.
+    /// </summary>
+    private static void WriteGray(byte[] bgra, int offset, byte level)
+    {
+        bgra[offset + 0] = level;
+        bgra[offset + 1] = level;
+        bgra[offset + 2] = level;
+        bgra[offset + 3] = 255;
+    }
+
+    /// <summary>
+    /// Copies a packed BGRA buffer into a new frozen bitmap of the same size.
+    /// </summary>
+    private static ImageSource CreateFrozenBitmap(byte[] bgra, int width, int height)
+    {
         var bitmap = new WriteableBitmap(width, height, 96, 96, PixelFormats.Bgra32, null);
         // The stride is width times 4 bytes, matching the packed buffer with no row padding.
         bitmap.WritePixels(new System.Windows.Int32Rect(0, 0, width, height), bgra, width * 4, 0);
